The point-type combo box on the properties datagrid only gets options when it is given one control point. If a selection of several points is handed over, the option list comes back empty, so a user cannot give a group of points the same type in one step. The options for a selection should be the ones valid for every selected point: Point whenever at least one control point is selected, and line start or line end only where all of them allow it. Entries that are not control points should be ignored. A single point must get exactly the options it gets today.

Convert looks at values[0] and recognises two shapes: a Properties_PiecewiseCurve.PointProxy, from which it takes Point, and a BasePiecewiseProfileControlPoint, which it uses as it stands. Anything else leaves the local point null and the returned list empty. A collection of points falls into that last group, even when every item in it is something the converter would accept alone. That is the whole cause of the gap: nothing here looks inside a collection.

The useful answer for a selection is the intersection of what each point allows. A type chosen in the combo box would be meant for all the selected points, so offering LineStart when only some of them have CanBeLineStart would invite a choice that is wrong for the rest. The union is therefore out. Taking the first point as representative is no better, because the options would then depend on the order of selection. Point is added without any flag check today, so it stays unconditional as soon as there is one point.

I considered reading the selection from the later entries of the values array, one point per entry. Convert ignores those entries now, and a multi-binding often carries extra values only so that it re-evaluates when they change. Giving them a meaning could alter the options for bindings that work today. Keeping the selection in values[0] avoids this, since a collection there currently yields nothing useful. It also leaves the later values free for that trigger role, which matters because a selection list is usually the same object while its contents change. I say so in the class summary, as whoever writes the binding needs to know it.

The gathering goes into a private helper, GetPoints, which returns a list of control points for whatever is in values[0]. A lone proxy or point is wrapped in a one-element array and goes through the same loop as a selection, so unwrapping exists once and Convert has a single path. I test for the proxy and point types before treating the value as a sequence. I do not know whether either type is enumerable, and the test means it makes no difference: a lone point is always handled as a point.

Take a single point with CanBeLineStart true and CanBeLineEnd false. Under the present lines the list is Point, LineStart. Under the new ones GetPoints returns one point, TrueForAll on the start flag is true and on the end flag is false, and the list is again Point, LineStart, holding the same static instances in the same order. Now take an array with that point and a second one that has both flags true. Today the result is an empty list; afterwards it is Point, LineStart, because both can start a line but only one can end it.

Some edge cases need a deliberate answer. TrueForAll returns true on an empty list, so the flag checks must stay inside the Count check, or an empty selection would offer both line options. A proxy whose Point is null contributes nothing, so alone it still gives an empty list. Items of other types in a selection, such as the placeholder row a datagrid can include, are skipped and do not empty the result. A string is enumerable too, but its characters are not points, so it still produces no options.

The reference null check through a cast to object moves into the helper along with its comment, because a control point type may overload equality and I do not want to depend on that. The only new import is System.Collections, for the non-generic IEnumerable. I choose that over a typed sequence because a WPF selection list is non-generic and may mix proxies with bare points.

One limit remains. The flags are read from each point as it is now, and they probably depend on neighbouring points. Turning one point into a line start could therefore change what the next one allows. Whatever writes the chosen type back to several points still has to be checked for this; the converter can only report what holds at the moment it runs.

Tests should pin down the single point and single proxy results for the four flag combinations, including order. For selections they should cover two points that differ in one flag, a mix of proxies and bare points, an empty collection, and a collection with a foreign object beside a valid point. One more case should pass a second point in values[1] and confirm that it has no influence on the options.

@@ -1,9 +1,11 @@
 /*
  * Converts a multi-binding's first value into the point-type options offered for one control
- * point, using only the values array. The point is unwrapped from a proxy or taken directly, then
- * checked against its line-start and line-end flags. The conversion runs one way only.
+ * point or for a selection of them, using only the values array. Each point is unwrapped from a
+ * proxy or taken directly, and a line-start or line-end option needs that flag on every point.
+ * The conversion runs one way only.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -20,6 +22,9 @@
 {
     /// <summary>
     /// Filter to show what point types to include in the combo box on the properties datagrid based on context.
+    /// The first bound value is a point, a point proxy, or a collection of either. A collection gets
+    /// only the types that all of its points allow. Further values are not read, so they can serve to
+    /// refresh the options when the contents of the collection change.
     /// </summary>
     public class PointTypesForComboBoxFilter : Singleton<PointTypesForComboBoxFilter>, IMultiValueConverter
     {
@@ -38,31 +43,50 @@
             if (values.Length < 1)
                 return list;
 
-            BasePiecewiseProfileControlPoint point = null;
+            List<BasePiecewiseProfileControlPoint> points = GetPoints(values[0]);
 
-            if (values[0] is Properties_PiecewiseCurve.PointProxy)
-                point = (values[0] as Properties_PiecewiseCurve.PointProxy).Point;
-
-            // A value that is neither a proxy nor a point leaves point null, so the list stays
-            // empty.
-            if (values[0] is BasePiecewiseProfileControlPoint)
-                point = values[0] as BasePiecewiseProfileControlPoint;
-
-            // The cast to object forces a reference null check, bypassing any overloaded equality
-            // operator.
-            if ((object)point != null)
+            // TrueForAll is true for an empty list, so without any point the list must stay empty.
+            if (points.Count > 0)
             {
-                // Point is always offered. For example, a point with CanBeLineStart true and
-                // CanBeLineEnd false yields Point and LineStart.
+                // Point is always offered. For example, two points that both have CanBeLineStart
+                // true, but only one CanBeLineEnd true, yield Point and LineStart.
                 list.Add(_point);
 
-                if (point.CanBeLineStart)
+                if (points.TrueForAll(p => p.CanBeLineStart))
                     list.Add(_lineStart);
 
-                if (point.CanBeLineEnd)
+                if (points.TrueForAll(p => p.CanBeLineEnd))
                     list.Add(_lineEnd);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Collects the control points behind a bound value. Anything that is neither a proxy nor a
+        /// point is skipped.
+        /// </summary>
+        private static List<BasePiecewiseProfileControlPoint> GetPoints(object value)
+        {
+            List<BasePiecewiseProfileControlPoint> points = new List<BasePiecewiseProfileControlPoint>();
+
+            // A lone proxy or point is treated as a selection of one.
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is Properties_PiecewiseCurve.PointProxy || value is BasePiecewiseProfileControlPoint)
+                items = new object[] { value };
+
+            foreach (object item in items)
+            {
+                BasePiecewiseProfileControlPoint point = item as BasePiecewiseProfileControlPoint;
+
+                if (item is Properties_PiecewiseCurve.PointProxy)
+                    point = (item as Properties_PiecewiseCurve.PointProxy).Point;
+
+                // The cast to object forces a reference null check, bypassing any overloaded
+                // equality operator.
+                if ((object)point != null)
+                    points.Add(point);
+            }
+            return points;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
